The usable area that GetInnerBoundary reports assumes a single frame layout. It always takes 60 units off the height and 10 off the width, and always starts 5 units in from the lower-left inner border. A frame with a taller title strip, or one along the bottom, gets a wrong size, and the drawing starts on top of the strip. Callers should be able to state the edge clearance and the strip heights at top and bottom, in unscaled frame units, with negative values refused. Callers that state nothing must get today's results.

The end of GetInnerBoundary turns the four crossing points into a size and two gaps, and every allowance there is a literal. The height is the distance from bPt to tPt less 60*scale, the width is the distance from lPt to rPt less 10*scale, and each gap is the distance from the outer bound to the inner border plus 5*scale. Nothing in the signatures lets a caller influence those numbers, because the method takes only a path, a scale and the two gap references.

The literals do carry a structure, though. The gaps show that 5 units are kept clear at the left and at the bottom. A width allowance of 10 then reads naturally as 5 on each side. The height allowance of 60 is the same 5 at both ends plus another 50, and since the vertical gap includes none of that 50, the extra has to be space left at the top. That split is my inference from the arithmetic, but it reproduces all four formulas, so I can name the parts without changing any result.

With a frame whose title strip runs along the bottom, the present code goes wrong twice. The height loses 50 units at the top where nothing needs them, and partDrawGapY still points only 5 units above the lower border, which is inside the strip. A caller could correct the height afterwards, but would have to know the hidden 60 to do so and would have to shift the gap separately. The allowance belongs where the size and the gap are computed together, so that the two cannot disagree.

I therefore want three settings: EdgeMargin for the clearance along every border line, TopReserve for a strip under the upper border, and BottomReserve for a strip above the lower one. Their defaults are 5, 50 and 0. The height loses twice the margin plus both reserves, the width loses twice the margin, the horizontal gap gains the margin, and the vertical gap gains the margin plus the bottom reserve. Only the bottom reserve moves the starting point, since the top one lies beyond the far end of the area.

I considered passing these values as further arguments to GetInnerBoundary. There are already two forms of it, one of which ends in two ref parameters, and three more doubles in a row would be easy to swap without the compiler noticing. Properties on the form fit the way it is used: RetrieveData.cs creates a TempDrawingForm in a using statement and then calls GetInnerBoundary on it, so a caller with an unusual frame can set what differs between those two statements. Both existing signatures stay as they are, and that call compiles unchanged.

The worked example in the comment makes a good check. At scale 1, with outer bounds 0..420 by 0..297 and inner border lines at x 10 and 410 and y 10 and 287, the present lines give 287 - 10 - 60 = 217 for the height, 390 for the width, and 15 for both gaps. With the defaults, the new height allowance is 2*5 + 50 + 0 = 60 and the width allowance is 10, so the values are again 217, 390, 15 and 15. The sums are whole numbers formed before the multiplication by scale, so other scales see the same factors as before too.

Now take the same frame with a strip of 40 at the bottom and none at the top. Today it still yields 217 and a vertical gap of 15, which starts the drawing within the strip. With TopReserve at 0 and BottomReserve at 40, the height becomes 287 - 10 - 50 = 227 and the vertical gap becomes 10 + 5 + 40 = 55, while the width stays 390 and the horizontal gap 15.

The values are in frame units at scale 1, and the computation multiplies them by scale, just as it does with the literals now. That has to be stated in the comments, because someone who passes an already scaled height would have it scaled twice. The example comment also needs to say that its figures hold for the defaults, as they would otherwise be false for a form with other settings.

A negative allowance would push the area over the border lines, so the setters should refuse it with an ArgumentOutOfRangeException. Writing the condition as not greater than or equal to zero catches NaN as well, which would otherwise spread silently into the size. Allowances larger than the opening still give a negative size, as the fixed 60 already does for a small enough frame. I leave that alone, because clamping would change what existing callers can receive.

A test should pin down the default figures above at scale 1 and at another scale, then the bottom-strip case with both its height and its gap. It should also check that a larger EdgeMargin shrinks both dimensions by twice the increase, and that a negative value throws and leaves the earlier setting in place. Such a test needs the ActiveX control and a frame file, so it probably has to run on a machine where the control is registered.

@@ -4,7 +4,8 @@
  * and casts a vertical and a horizontal probe line through their centre. Each line, polyline
  * segment and rectangle side goes to SetInnerPoint, which pulls four shared point fields inward to
  * the nearest crossings above, below, right and left of the centre, so GetInnerBoundary must set
- * those fields first.
+ * those fields first. The clear space taken off the opening between those crossings is set by
+ * EdgeMargin, TopReserve and BottomReserve.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,51 @@
 		#endregion
 
 
+        #region Allowances
+        // Clear space taken off the opening between the inner border lines. All three are in frame
+        // units at scale 1; GetInnerBoundary multiplies them by its scale argument.
+        private double edgeMargin = 5;
+        private double topReserve = 50;
+        private double bottomReserve = 0;
+
+        /// <summary>
+        /// Clearance kept along each of the four inner border lines. The default is 5.
+        /// </summary>
+        public double EdgeMargin
+        {
+            get { return edgeMargin; }
+            set { edgeMargin = CheckAllowance(value); }
+        }
+
+        /// <summary>
+        /// Height of a strip kept free below the upper border line, on top of EdgeMargin.
+        /// The default is 50.
+        /// </summary>
+        public double TopReserve
+        {
+            get { return topReserve; }
+            set { topReserve = CheckAllowance(value); }
+        }
+
+        /// <summary>
+        /// Height of a strip kept free above the lower border line, on top of EdgeMargin. It also
+        /// raises the vertical gap, so the drawing starts above the strip. The default is 0.
+        /// </summary>
+        public double BottomReserve
+        {
+            get { return bottomReserve; }
+            set { bottomReserve = CheckAllowance(value); }
+        }
+
+        private static double CheckAllowance(double value)
+        {
+            // Written as a negated test so that NaN is refused too.
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException("value", value, "The allowance must not be negative.");
+            return value;
+        }
+        #endregion
+
         #region GetInnerBoundary
         /// <summary>
         /// Working state for one GetInnerBoundary call: the centre, the two probe lines through it,
@@ -101,6 +147,9 @@
         /// </summary>
         Point2D tPt, bPt, lPt, rPt, centPt;
         Line2D lineVer,lineHor;
+        /// <summary>
+        /// Returns the usable size only, for callers that do not need the gaps.
+        /// </summary>
         public RectProperty GetInnerBoundary(string formPath, double scale)
         {
             double partDrawGapX = 0;
@@ -108,6 +157,10 @@
 
             return GetInnerBoundary(formPath, scale, ref partDrawGapX, ref partDrawGapY);
         }
+        /// <summary>
+        /// Returns the usable size after EdgeMargin, TopReserve and BottomReserve are taken off, and
+        /// the gaps from the lower-left outer bound to the lower-left corner of that area.
+        /// </summary>
         public RectProperty GetInnerBoundary(string formPath, double scale, ref double partDrawGapX, ref double partDrawGapY)
         {
             RectProperty rect = new RectProperty();
@@ -187,12 +240,14 @@
                     fig = sel.Next;
                 }
             }
-            // At scale 1, bounds 0..420 by 0..297 with inner border lines at x 10 and 410 and y 10
-            // and 287 give 287 - 10 - 60 = 217 and 410 - 10 - 10 = 390, and both gaps become 10 -
-            // 0 + 5 = 15.
-            rect = new RectProperty(tPt.y - bPt.y - 60*scale, rPt.x - lPt.x - 10*scale);
-            partDrawGapX = lPt.x - boundPoints[0] + 5 * scale;
-            partDrawGapY = bPt.y - boundPoints[1] + 5 * scale;
+            // With the default allowances at scale 1, bounds 0..420 by 0..297 with inner border
+            // lines at x 10 and 410 and y 10 and 287 give 287 - 10 - 60 = 217 and 410 - 10 - 10 =
+            // 390, and both gaps become 10 - 0 + 5 = 15. Only the bottom strip moves the start.
+            double heightAllowance = 2 * edgeMargin + topReserve + bottomReserve;
+            double widthAllowance = 2 * edgeMargin;
+            rect = new RectProperty(tPt.y - bPt.y - heightAllowance * scale, rPt.x - lPt.x - widthAllowance * scale);
+            partDrawGapX = lPt.x - boundPoints[0] + edgeMargin * scale;
+            partDrawGapY = bPt.y - boundPoints[1] + (edgeMargin + bottomReserve) * scale;
             return rect;
         }
 
